The splitter constants hold a minimum loss and a default loss for each splitter ratio, but nothing connects those numbers to the ratio text the user picks in the combo box. Any code that has "1:64" in hand must bring its own mapping to find the matching figures, and separate mappings can drift apart. We want one shared way to get the minimum loss and the default loss from a ratio's text. Items without figures, namely "None" and "1:0", must be clearly reported as having none. Existing constants and their values must stay as they are.

The splitter part of this class has two halves that belong together but never meet. One half is the combo-box text, such as CMB_SPLITTER_RAITIO_SIXTY_FOUR with "1:64". The other half is the loss figures, such as MIN_SPLITTER_LOSS_SIXTY_FOUR with 19 and DEFAULT_SPLITTER_RAITIO_SIXTY_FOUR with 22. Only the suffix of the constant names links them, and a program cannot follow that at run time.

The need follows from how a ratio reaches the code. A user's choice arrives as a string, so a caller that wants to prefill or check a loss for it has to write a chain of comparisons over all the ratios. There are probably such chains elsewhere in the application layer, though I still have to check that. Each one is a place where a ratio can be forgotten or paired with the wrong figure, and the compiler notices neither mistake because every figure is a plain double.

I want the pairing to live beside the figures. I will add GetMinimumSplitterLoss in the region with the minimum values and GetDefaultSplitterLoss in the region with the default values. Each takes the ratio text and switches over the CMB_SPLITTER_RAITIO_ constants. Because those are const strings they are legal case labels, and a duplicated label would not compile. The methods return the existing constants instead of repeating numbers, so a later change to a figure reaches the lookup by itself.

A static readonly Dictionary would be the obvious alternative, since the class already uses static readonly fields. I decide against it because readonly protects only the reference, so any caller in the assembly could still alter the contents of a table that is meant to be fixed. It would also need another using directive and would allocate objects for seven fixed pairs. A switch has no state and cannot be modified by callers.

The harder question is what to return when a ratio has no figure. The comment at CMB_SPLITTER_RATIO_ZERO already says that "1:0" is absent from both tables, and "None" is an item without any splitter behind it. Returning 0 would look like a real loss and could slip into a comparison unnoticed. Throwing would be wrong too, because both items are ordinary combo-box texts. I therefore return double?, with null meaning that no figure exists. The caller then has to decide what to do before using the value as a double.

Take "1:64" as an example. Today a caller holding that string gets nothing from this class unless it already knows to read MIN_SPLITTER_LOSS_SIXTY_FOUR and DEFAULT_SPLITTER_RAITIO_SIXTY_FOUR by name. With the lookups, GetMinimumSplitterLoss("1:64") gives 19 and GetDefaultSplitterLoss("1:64") gives 22. For "1:128" the results are 22.5 and 25.5. For "1:0" and "None" both methods give null.

Matching is by exact text, as the opening comment already describes for the string keys. "1:64 " with a trailing space therefore gives null, and so does any ratio the switch does not list. I do not trim or normalise the input, because that would make the lookup accept texts that are not combo-box items. A null argument is safe as well: a C# switch on a null string falls to the default label, so the result is null and no exception is thrown.

Some comments have to move with the code. The opening comment claims that all members are const or static readonly fields, which stops being true once there are methods, so it has to name the two lookups as the exception. The combo-box comment should say that the ratio texts are now also the input of the lookups. The "1:0" comment should state the null result, and mention "None" next to it, so that a reader meets the special case where the text is defined.

Compatibility is simple, since nothing that exists changes its name, type or value. I know that the configuration model, the application model, the preference model and the test configuration validations read PREFERENCE_IDENTIFIER_DEFAULT. That field is not involved, so their comparisons and assignments behave as before. The new methods do nothing until someone calls them. Moving any existing mapping over to them is separate work for the places that hold one.

A test should go through all seven ratio constants and compare each result with the constant of the same suffix, for both methods. That catches a crossed pair, such as the 1:32 label returning the 1:64 figure, which is the most likely slip in two long switches. It should also pin null for CMB_SPLITTER_RAITIO_NONE, CMB_SPLITTER_RATIO_ZERO, a null argument and an unknown text. One more useful check is that every default is greater than the minimum for the same ratio, as 25.5 is greater than 22.5 for "1:128".

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed values that the application layer shares: the keys under which preferences,
  * setup entries and grid XML fields are stored and looked up, the display text of combo-box items,
- * and the lower and upper limits that input checks compare against. All members are const or
+ * and the lower and upper limits that input checks compare against. Two methods,
+ * GetMinimumSplitterLoss and GetDefaultSplitterLoss, return the loss value that belongs to the
+ * text of a splitter ratio combo-box item. All other members are const or
  * static readonly fields of one static class, so callers read them by name and need no instance
  * and no set-up call. The one value computed at run time is PREFERENCE_IDENTIFIER_DEFAULT, which
  * is read from the resource strings. String keys are compared by their exact text, so changing a
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Combo-box item text. "None" appears here and again as NONE below as two separate
-        /// constants, so each can change on its own.
+        /// constants, so each can change on its own. The ratio texts are also the input of
+        /// GetMinimumSplitterLoss and GetDefaultSplitterLoss, which match them exactly.
         /// </summary>
         public const string CMB_SPLITTER_RAITIO_NONE = "None";
         public const string CMB_SPLITTER_RAITIO_TWO = "1:2";
@@ -119,7 +122,8 @@
         public const string CMB_SPLITTER_RAITIO_ONT_TWENTY_EIGHT = "1:128";
         /// <summary>
         /// Unlike the other ratios, "1:0" has no entry in the minimum-loss or default-loss tables
-        /// below.
+        /// below, so GetMinimumSplitterLoss and GetDefaultSplitterLoss return null for it, as they
+        /// do for "None".
         /// </summary>
         public const string CMB_SPLITTER_RATIO_ZERO = "1:0";
         public const string SPLITTER_CONTROL = "SplitterControl";
@@ -162,6 +166,33 @@
         public const double MIN_SPLITTER_LOSS_SIXTY_FOUR = 19;
         public const double MIN_SPLITTER_LOSS_ONT_TWENTY_EIGHT = 22.5;
 
+        /// <summary>
+        /// Returns the minimum loss for the text of a splitter ratio combo-box item, or null if
+        /// that text has no minimum loss of its own.
+        /// </summary>
+        public static double? GetMinimumSplitterLoss(string splitterRatio)
+        {
+            switch (splitterRatio)
+            {
+                case CMB_SPLITTER_RAITIO_TWO:
+                    return MIN_SPLITTER_LOSS_TWO;
+                case CMB_SPLITTER_RAITIO_FOUR:
+                    return MIN_SPLITTER_LOSS_FOUR;
+                case CMB_SPLITTER_RAITIO_EIGHT:
+                    return MIN_SPLITTER_LOSS_EIGHT;
+                case CMB_SPLITTER_RAITIO_SIXTEEN:
+                    return MIN_SPLITTER_LOSS_SIXTEEN;
+                case CMB_SPLITTER_RAITIO_THIRTY_TWO:
+                    return MIN_SPLITTER_LOSS_THIRTY_TWO;
+                case CMB_SPLITTER_RAITIO_SIXTY_FOUR:
+                    return MIN_SPLITTER_LOSS_SIXTY_FOUR;
+                case CMB_SPLITTER_RAITIO_ONT_TWENTY_EIGHT:
+                    return MIN_SPLITTER_LOSS_ONT_TWENTY_EIGHT;
+                default:
+                    return null;
+            }
+        }
+
 
         #endregion
 
@@ -179,6 +210,33 @@
         public const double DEFAULT_SPLITTER_RAITIO_THIRTY_TWO = 18.5;
         public const double DEFAULT_SPLITTER_RAITIO_SIXTY_FOUR = 22;
         public const double DEFAULT_SPLITTER_RAITIO_ONT_TWENTY_EIGHT = 25.5;
+
+        /// <summary>
+        /// Returns the default loss for the text of a splitter ratio combo-box item, or null if
+        /// that text has no default loss.
+        /// </summary>
+        public static double? GetDefaultSplitterLoss(string splitterRatio)
+        {
+            switch (splitterRatio)
+            {
+                case CMB_SPLITTER_RAITIO_TWO:
+                    return DEFAULT_SPLITTER_RAITIO_TWO;
+                case CMB_SPLITTER_RAITIO_FOUR:
+                    return DEFAULT_SPLITTER_RAITIO_FOUR;
+                case CMB_SPLITTER_RAITIO_EIGHT:
+                    return DEFAULT_SPLITTER_RAITIO_EIGHT;
+                case CMB_SPLITTER_RAITIO_SIXTEEN:
+                    return DEFAULT_SPLITTER_RAITIO_SIXTEEN;
+                case CMB_SPLITTER_RAITIO_THIRTY_TWO:
+                    return DEFAULT_SPLITTER_RAITIO_THIRTY_TWO;
+                case CMB_SPLITTER_RAITIO_SIXTY_FOUR:
+                    return DEFAULT_SPLITTER_RAITIO_SIXTY_FOUR;
+                case CMB_SPLITTER_RAITIO_ONT_TWENTY_EIGHT:
+                    return DEFAULT_SPLITTER_RAITIO_ONT_TWENTY_EIGHT;
+                default:
+                    return null;
+            }
+        }
 
 
         #endregion
